Picking a language in the list must mean exactly one deliberate switch, and today it does not always. A left button release over an entry switches the language even when the press began somewhere else. An entry that has been loaded more than once can run the whole switch twice for a single click. Choosing the entry of the language already stored can leave another entry checked beside it. A switch should follow only a press and release on the same entry, without leaving it in between, and run once. The chosen entry should always end up as the only checked one, still without a dialog when the language is unchanged.

An entry has two ways into SetLang: the MouseLeftButtonUp handler on the control and the Checked handler on its radio. Both call SetLang without asking whether the event really is a fresh pick by the user. SetLang stores the culture, and according to its own comments a dialog and a publish belong to a real switch, with ReStartAppManager possible at the end. That is a lot to hang on an event that may be accidental or may arrive twice.

The first gap is in the mouse handler. It reacts to the release alone, and WPF delivers the release to whatever lies under the pointer unless something has captured the mouse. If the user presses on empty space, drags onto an entry and lets go, the entry treats that as a click. The same happens if the list appears under the pointer between press and release. Nothing in the handler can tell this from a genuine click, because the control never watches the press.

The second gap is in LanguageItem_Loaded. WPF raises Loaded each time an element enters a loaded tree, not once in its lifetime, so an entry on a page that is left and opened again can receive it several times. Every time, radio_Checked is attached to radio.Checked once more. SetLang guards against re-entry by detaching the handler before it sets IsChecked, but one detach removes only one copy. From the second Loaded on, that guard leaks.

Take an entry with lang "de-DE" that has been loaded twice, while "en-US" is stored, and click its row. SetLang finds the values different, detaches one copy, unchecks the others and sets IsChecked to true. The remaining copy fires and enters SetLang again. The new culture is stored only after the marks are set, so the inner call still reads "en-US", goes on, stores "de-DE" and completes the switch. Then the outer call resumes, stores "de-DE" again and does everything after that a second time. One click gives two switches.

Clicking the radio itself hides this fault. There IsChecked is already true when SetLang starts, so setting it again raises nothing, and the second copy of the handler runs after the culture is stored and returns at the comparison. The doubling therefore shows only on the row click of an entry that has been reloaded.

The third gap is the early return. When the stored culture equals lang, SetLang leaves before it touches any check mark. Suppose "en-US" is stored, but the "de-DE" entry is the one checked, and the user clicks the radio of "en-US". WPF checks that radio, radio_Checked calls SetLang, the comparison matches and the loop never runs. Both entries are now checked. The radios probably do not exclude each other on their own, since each sits in its own control, and the explicit loop over the panel points the same way. Clicking the row instead leaves the "en-US" radio unchecked altogether.

For the mouse I remember the press and honour the release only if the press was on this entry. I listen to PreviewMouseLeftButtonDown rather than the bubbling event, because the preview one arrives even when a child marks the press as handled. MouseLeave clears the memory, so pressing, sliding off and letting go elsewhere, or coming back to let go, no longer counts. That gives the user a way to back out of a press, which matters when the outcome may be a restart.

The radio handles its own mouse input, so a press on it may set the memory without the release ever reaching the control's handler. That is harmless: a later release that began elsewhere can only come after the pointer has left the entry, and leaving clears the memory. The radio still reaches SetLang through Checked, and keyboard selection goes the same way, so neither depends on the mouse state.

For the loading problem I let LanguageItem_Loaded unsubscribe itself the first time it runs. The radio handler is then attached exactly once, still only after the first Loaded, which keeps the rule that checking the radio before that does not reach SetLang. Detaching in Unloaded and attaching again on each Loaded would also balance the count, but it would make the entry deaf while it is out of the tree, and that is a difference nobody needs.

I also want to stop using detach and attach as the re-entry guard. It relies on the exact number of attached copies, and it attaches a handler at the end even if SetLang runs before Loaded, when none was there to begin with. A private flag that is set while the entry changes the marks, and checked at the top of radio_Checked, says what is meant and does not depend on any count. I clear it in a finally block, so a failing cast in the loop cannot leave the entry ignoring its radio for good.

With that in place the marks can move into one method that only checks this entry and unchecks the rest, and SetLang can call it before comparing cultures. In the "en-US" example the "de-DE" entry is unchecked, "en-US" stays checked, and the comparison then returns with nothing stored. In the "de-DE" example the flag swallows the Checked event caused by the row click, the culture is stored once and the rest follows once. The loop keeps its cast, so the demand that every child of the panel is a LanguageItem stands as before.

The public surface stays put. Language builds its entries from a name and a value through the constructor, and that signature does not change, nor does the lang field or SetLang. One consequence needs care: choosing the stored language now reads MainContent.page7.stackPanel1, which the early return used to avoid. Choosing any other language reads it already, so it is probably always available by the time an entry can be clicked, but a quick check of how the page is set up is worthwhile.

A test needs an STA thread and a panel with at least two entries. It should raise Loaded twice on one entry, click its row and expect one publish of its culture. It should raise a release without a press, and a press followed by a leave and a release, and expect the stored culture to stay as it was. Finally it should check the wrong entry while the other one's culture is stored, pick that other one by row and by radio, and expect a single checked radio and no publish.

@@ -20,6 +20,12 @@
   public partial class LanguageItem : UserControl
   {
     public string lang = "";
+    // True after a left button press on this entry, until the release reaches the entry or the
+    // pointer leaves it.
+    private bool pressedHere = false;
+    // True while the entry sets the check marks itself, so that radio_Checked ignores the change.
+    private bool settingMarks = false;
+
     public LanguageItem(string name, string value)
     {
       this.InitializeComponent();
@@ -28,43 +34,60 @@
 
       this.Loaded += this.LanguageItem_Loaded;
 
+      this.PreviewMouseLeftButtonDown += this.LanguageItem_PreviewMouseLeftButtonDown;
+      this.MouseLeave += this.LanguageItem_MouseLeave;
       this.MouseLeftButtonUp += this.LanguageItem_MouseLeftButtonUp;
 
       this.Cursor = Cursors.Hand;
     }
+
+    private void LanguageItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // The preview event is used because it arrives even when a child marks the press as handled.
+      this.pressedHere = true;
+    }
+
+    private void LanguageItem_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // Leaving the entry with the button held gives the click up.
+      this.pressedHere = false;
+    }
+
     private void LanguageItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      // A release whose press began elsewhere is not a click on this entry.
+      if (!this.pressedHere) return;
+
+      this.pressedHere = false;
       this.SetLang();
     }
 
     private void LanguageItem_Loaded(object sender, RoutedEventArgs e)
     {
       // The handler is attached only once the control is loaded, so checking the radio before
-      // Loaded does not reach SetLang.
+      // Loaded does not reach SetLang. Loaded is raised again each time the control returns to the
+      // visual tree, so this method unsubscribes itself to attach the handler a single time.
+      this.Loaded -= this.LanguageItem_Loaded;
       this.radio.Checked += this.radio_Checked;
     }
 
     private void radio_Checked(object sender, RoutedEventArgs e)
     {
+      // The entry is setting the marks itself, so this is not a new choice by the user.
+      if (this.settingMarks) return;
+
       this.SetLang();
     }
 
     public void SetLang()
     {
-      // If the stored culture already equals lang, nothing happens: no dialog opens and nothing is
-      // published.
+      // The check marks are put right in every case, so that choosing the entry of the stored
+      // culture also leaves it as the only checked one.
+      this.CheckOnlyThis();
+
+      // If the stored culture already equals lang, nothing else happens: no dialog opens and
+      // nothing is published.
       if (I4Framework.Func.GetAppGlobalPermanentData("AppCulture", "", false) == this.lang) return;
-
-      // The handler is detached so that setting IsChecked below does not re-enter SetLang.
-      this.radio.Checked -= this.radio_Checked;
-      // Every child of the panel must be a LanguageItem, because the loop casts each child to that
-      // type.
-      foreach (LanguageItem item in MainContent.page7.stackPanel1.Children)
-      {
-        if (item != this) item.radio.IsChecked = false;
-      }
-      this.radio.IsChecked = true;
-      this.radio.Checked += this.radio_Checked;
 
       I4Framework.Func.SetAppGlobalPermanentData("AppCulture", this.lang);
 
@@ -132,5 +155,29 @@
       }
     }
 
+    /// <summary>
+    /// Checks this entry and unchecks all others. It stores nothing and opens no dialog.
+    /// </summary>
+    private void CheckOnlyThis()
+    {
+      // While settingMarks is true, radio_Checked returns at once, so setting IsChecked below does
+      // not re-enter SetLang.
+      this.settingMarks = true;
+      try
+      {
+        // Every child of the panel must be a LanguageItem, because the loop casts each child to
+        // that type.
+        foreach (LanguageItem item in MainContent.page7.stackPanel1.Children)
+        {
+          if (item != this) item.radio.IsChecked = false;
+        }
+        this.radio.IsChecked = true;
+      }
+      finally
+      {
+        this.settingMarks = false;
+      }
+    }
+
   }
 }
